The Silver Lion offer popup reports only true or false, and false covers both the close button and the device back button. Code that holds the popup should be able to find out which control closed it, so that an explicit refusal can be told apart from a back press. The bool results, the button fields and the constructor must stay as they are for current callers.

The popup has three ways to close and two results. Clicking _btn_start calls DoClose(true), while _btn_close.Clicked and OnBackButton both go through CloseWithFalseResult, which takes no argument and calls DoClose(false). By the time DoClose runs, the popup has already dropped the information about which control was used. Nothing on the popup object records it either, so a caller that receives false cannot tell a tap on the close button from the device back button.

I want to keep bool as the result. Replacing it with an enum would be the more direct model, but it would change what SilverLionTriggerGamePopupController gets from the popup it creates, and true or false is still the right answer to whether the game should start. A read-only property next to the result, ClosedBy, adds the detail without touching that contract. Its type is a small CloseSource enum with None, StartButton, CloseButton and BackButton. A single flag for the back button would be shorter, but its false value would be ambiguous between the other two buttons and a popup that is still open.

CloseWithFalseResult stays as the shared path for the two refusals and now takes the source. It and the start handler both end in CloseAndRecord, which sets ClosedBy before it calls DoClose. That order matters, because DoClose may resume the waiting caller immediately, and that caller must already find the value in place. The close handler has to become a lambda, since CloseWithFalseResult no longer matches the parameterless event, so the comment about the method group has to be reworded too.

A second input can arrive while the popup is closing, for example a back press just after a tap on _btn_start. CloseAndRecord therefore keeps the first source and ignores later ones, but it still forwards every call to DoClose, exactly as happens today. I expect the base class to keep the first result as well, in which case ClosedBy and the bool agree; that still has to be checked. OnShow resets ClosedBy to None before it posts the show event, so an instance that is shown again does not start with an old value.

Take a back press on an open popup: now it yields false and nothing more, and afterwards it yields false with ClosedBy equal to BackButton. A tap on _btn_close also yields false now, and will yield false with CloseButton. The existing tests tap _btn_start and _btn_close through fields whose names and types do not change. New tests should pin down the value for each of the three paths, None while the popup is open, and that a back press after a start tap leaves StartButton in place.

@@ -23,27 +23,51 @@
         public BitmapTextNode _txtPlay;
         public ButtonNode _btn_start;
         public ButtonNode _btn_close;
+
+        public enum CloseSource
+        {
+            None,
+            StartButton,
+            CloseButton,
+            BackButton
+        }
+
+        // The bool result is false for both the close button and the back button; this tells them
+        // apart. It is None while the popup is open and is set before the result is delivered.
+        public CloseSource ClosedBy { get; private set; }
         
         public TriggerSilverLionGamePopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
-            _btn_start.Clicked += () => { DoClose(true); };
-            // A method group is used so that the back-button path shares the same false result.
-            _btn_close.Clicked += CloseWithFalseResult;
+            _btn_start.Clicked += () => { CloseAndRecord(CloseSource.StartButton, true); };
+            // The back-button path shares the same false result and differs only in its source.
+            _btn_close.Clicked += () => { CloseWithFalseResult(CloseSource.CloseButton); };
         }
         
         public override void OnShow()
         {
+            ClosedBy = CloseSource.None;
             Popup_Show();
         }
         
         protected override void OnBackButton()
         {
-            CloseWithFalseResult();
+            CloseWithFalseResult(CloseSource.BackButton);
         }
         
-        private void CloseWithFalseResult()
+        private void CloseWithFalseResult(CloseSource source)
         {
-            DoClose(false);
+            CloseAndRecord(source, false);
+        }
+        
+        private void CloseAndRecord(CloseSource source, bool result)
+        {
+            // Input that arrives while the popup is already closing must not replace the source.
+            if (ClosedBy == CloseSource.None)
+            {
+                ClosedBy = source;
+            }
+            
+            DoClose(result);
         }
         
         public void Popup_Default()
